When the machine wakes on its own, for example from a timer or a scheduled task with nobody at the keyboard, Windows reports an automatic resume rather than the ordinary resume event. The app currently ignores that, so the resume handling (restoring the hotkey state and overclock offsets) waits until someone touches the machine. Treat automatic resume as a wake too, and still handle each wake exactly once.

The power watcher maps the `EventType` of `Win32_PowerManagementEvent` onto the class's events. Type 4 raises `SleepEvent(true)`, type 7 raises `SleepEvent(false)`, type 10 raises `UpdateEvent`, and every other type is dropped. Windows has a second resume type, 18, "Resume Automatic". It is sent on every wake, including wakes with no user present. Type 7 only follows once user input arrives. So after an unattended wake, the resume side of `SleepEvent` does not run. The main window subscribes to that event, and probably uses it to reissue the hotkey commands and reapply the GPU offsets through `gpuoccontrol.exe`. Until someone moves the mouse, the GPU runs without its offsets, and the hotkey program still thinks the machine is asleep.

The obvious fix is to add `case 18:` next to `case 7:`. On an attended wake both types arrive, though, so that alone would raise `SleepEvent(false)` twice. Each run of the handler starts four blocking `FileExec` calls and writes to the registry, so doubling it is wasteful and could interleave with itself. I considered handling only 18 and dropping 7. That relies on 18 always being delivered, and it changes today's behaviour for any setup where only 7 shows up. The safer approach is to accept both types but let only the first resume after each suspend through. A private `resumeRaised` flag does this. Type 4 clears it, the first of 7 or 18 sets it and raises the event, and a later one sees it set and does nothing.

The flag starts out false. That keeps today's behaviour when a type 7 arrives without the watcher having seen a type 4 first: it is still raised. The one behaviour that changes is a second resume with no suspend between the two, which used to raise twice and now raises once. That is the point of the change. Events come in on WMI's thread. I do not want to depend on how that thread delivers events, so the read and the set of the flag go under a small lock. The `SleepEvent` invocation itself stays outside the lock, so a slow handler cannot block the next event's bookkeeping. The summary comment above the handler lists the event types and says other types raise nothing, so it has to name 18 and the once-per-wake rule. The public surface, the delegates and every caller stay as they are.

Examples. With the sequence 4, 18, 7, the current code raises `SleepEvent(true)` on 4, ignores 18, and raises `SleepEvent(false)` on 7. With the change, it raises `SleepEvent(true)` on 4 and `SleepEvent(false)` on 18, and ignores 7. With 4 followed by 18 only, the current code never signals the resume, and the new code signals it once. With 4, 7, both versions give `true` and then `false`.

A test should feed event types into the handler and count the `SleepEvent` calls. Cases to pin down: 4, 18, 7 gives exactly one false; 4, 7 gives one; 7 alone gives one; 4, 18, 4, 7 gives two; and type 10 still raises `UpdateEvent` and leaves the flag untouched.

@@ -14,6 +14,8 @@
     {
         private ManagementEventWatcher powerWatcher;
         private ManagementEventWatcher closeWatcher;
+        private readonly object resumeLock = new object();
+        private bool resumeRaised;
 
         public event SleepEventHandler SleepEvent;
 
@@ -33,18 +35,31 @@
         }
 
         /// <summary>
-        /// EventType 4 is entering suspend, 7 resume from suspend and 10 a power status change (AC
-        /// or battery); other types raise nothing.
+        /// EventType 4 is entering suspend, 7 resume from suspend, 18 automatic resume (a wake
+        /// with no user present) and 10 a power status change (AC or battery); other types raise
+        /// nothing. A wake can bring both 18 and 7, so SleepEvent(false) is raised only for the
+        /// first of them after each suspend.
         /// </summary>
         void powerWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             switch (Convert.ToInt32(e.NewEvent["EventType"]))
             {
                 case 4:
+                    lock (resumeLock)
+                    {
+                        resumeRaised = false;
+                    }
                     if (this.SleepEvent != null) this.SleepEvent(true);
                     break;
                 case 7:
-                    if (this.SleepEvent != null) this.SleepEvent(false);
+                case 18:
+                    bool first;
+                    lock (resumeLock)
+                    {
+                        first = !resumeRaised;
+                        resumeRaised = true;
+                    }
+                    if (first && this.SleepEvent != null) this.SleepEvent(false);
                     break;
                 case 10:
                     if (this.UpdateEvent != null) this.UpdateEvent();
